In the early-payment discount dialog, the "all offices" option and the two office lists can disagree. Setting the option only stores the value: no office moves, and the change alone does not make Save available.

Once the dialog has loaded, turning the option on should map every available office. Turning it off again should bring back the offices that were mapped before, so a trial click does not cost the user their selection. If there is no such earlier selection, all offices become available again. Changing the option should count as a change for Save.

The setter of IsForAllOffices writes the field and raises a property change, and that is all. Its own comment says that it does not move offices between the lists. So the option can say "all offices" while the available list is still full, and the user sees two contradicting answers in one dialog.

The class already holds the intended behaviour. IsForAllOfficesChanged moves every available office into MappedOffices when the flag is on, and moves every mapped office back when it is off. The setter never calls it. The missing link is therefore small, but calling the method as it stands brings a new annoyance of its own.

That annoyance is the way back. Take three offices, with A mapped and B and C available. Under the present lines, setting the flag to true leaves A mapped and B and C available. If I only called the existing method, turning the flag on would map A, B and C, and turning it off would empty MappedOffices altogether. The user who ticked the option to see what it does would have lost the choice of A. With many offices, rebuilding that choice by hand is tedious and easy to get wrong.

So I want the dialog to remember which offices were mapped at the moment the flag goes on. With the new lines the same example remembers A, maps all three, and on the way back returns B and C to the available list and keeps A mapped. The ids are enough for this; I take them from Entity.CompanyId. Keeping ids rather than a second copy of the lists means the lists remain the only place where office view models live.

Remembering happens only inside the branch that really moves offices, where the available list has at least one entry. This matters when all offices are already mapped one by one and the flag is still off. If I remembered all of them, turning the flag off would move nothing, and the lists would still say that everything is mapped. With nothing remembered, turning it off returns every office to the available list, which is what the present method does for that direction.

The remembered choice must not outlive its use. It is dropped after the flag is turned off through the setter. It also has to go when SetIsForAllOfficesBasedonCollectionData turns the flag off because nothing is mapped any more. Otherwise someone could tick the option, move all offices out by hand, map them all by hand again, and then find an old selection coming back when they untick it. The result is a simple rule: a remembered choice exists only while the flag is on.

The user may also move offices by hand between ticking and unticking. Suppose A was remembered, everything is mapped, and the user moves A out. Unticking then looks only at what is still mapped, so A stays where the user put it and the others follow it to the available list. If only remembered offices are still mapped, there is nothing to return and the lists are left untouched. A partly mapped list while the flag is on does not by itself turn the flag off, because the existing condition asks for no mapped office at all. I leave that rule alone, since it is a separate decision about what a manual move means.

For the way back I work out both groups as lists before touching either collection, because filtering a collection lazily while clearing it would give the wrong answer. The returned offices go to the available list first, then MappedOffices is cleared, then the kept offices are added again. Removing offices one at a time would also do, but AddRange and Clear are what this method already uses on these collections. The order holds up too: in the example MappedOffices is A, B, C after ticking, so B and C go back in the order they had.

The collection probably reports changes while these moves run, which would bring the synchronising method into play halfway through. I checked the intermediate states against its conditions. When ticking, the flag is already on, so it cannot be turned on again, and MappedOffices is no longer empty once offices have been added. When unticking, the available list is filled before MappedOffices is cleared, so the lists never read as "everything mapped" after the first move. No suppression flag is needed.

Loading needs care. RefreshAsync probably assigns the property itself while it reads the discount, and that must not move anything. The _isLoaded field is set as the last step of loading, so it is the natural guard for the setter. A second refresh of the same instance would find it still true from the first, and would then shuffle the old lists. I therefore reset it, together with the remembered ids, before any parameter is read. Until loading finishes the setter does just what it does today: store and notify.

Save is the other half. CanSave looks at the dirty state of NavigationContext, DiscountDetail and AvailableOffices, and the flag is not among them. Moving offices probably makes the lists dirty, but ticking the option when every office is already mapped moves nothing. In that case, with no other change, the present condition gives false and the new one gives true, because the flag differs from its value at the end of loading. Putting the option back makes that part false again. After the flag is changed I also raise the command changes explicitly, since no list event can be relied on when no office moves.

The comparison with the starting value counts only when _isLoaded is true. Without that, a discount that already applies to all offices would be compared with the default false during loading, and Save could light up before the user has done anything. The starting value is taken just before _isLoaded is set, so a flag that the lists adjust during loading does not count as a user change either. Save itself moves the starting value forward beside ClearIsDirty, so that after a save the flag does not keep reporting a change.

I considered marking the discount view model dirty instead, but whether it offers a way to do so still has to be checked, and a comparison undoes itself when the user reverts the option. Nothing changes for the registration of this view model under "Common" as "AddEditManageCommonDiscountsDialogView", neither in the module nor in the navigation parameter tests, because no public name or constructor is touched. What does change for anyone assigning IsForAllOffices after loading is that offices now move. It is worth checking that the view does not already move them on its own.

A test should pin down the A, B, C round trip, including the order of both lists. It should cover unticking a discount that was opened with all offices, where everything becomes available, and moving A out by hand before unticking. For Save, it should check that loading an all-offices discount leaves it unavailable, that changing the option alone makes it available, and that restoring the option takes that reason away. A second refresh should start with no remembered offices, and assigning the value the flag already has should move nothing.

@@ -42,8 +42,20 @@
 
         /// <summary>
         /// Set at the end of RefreshAsync, once the lists are built and dirty tracking has started.
+        /// It is reset when another refresh begins.
         /// </summary>
         bool _isLoaded;
+
+        /// <summary>
+        /// Value of the all-offices flag when loading finished or the discount was last saved.
+        /// </summary>
+        private bool _startIsForAllOffices;
+
+        /// <summary>
+        /// Ids of the offices that were mapped when the user turned the all-offices flag on. Null
+        /// when there is no such choice to go back to.
+        /// </summary>
+        private List<string> _officeIdsBeforeAllOffices;
 
         #endregion
 
@@ -69,6 +81,10 @@
         {
             if (parameter != null)
             {
+                // Until the new lists are built, setting the all-offices flag must not move offices.
+                _isLoaded = false;
+                _officeIdsBeforeAllOffices = null;
+
                 // Set parameter props to local props
                 var navigationParameter = parameter as Dictionary<string, object>;
                 if (navigationParameter.ContainsKey("DiscountDetail"))
@@ -108,6 +124,7 @@
                 await AvailableOffices.RefreshCollection();
                 DiscountDetail.PropertyChanged += DiscountDetail_PropertyChanged;
                 DiscountDetail.SetStartMarkDirty();
+                _startIsForAllOffices = IsForAllOffices;
                 _isLoaded = true;
             }
         }
@@ -135,15 +152,19 @@
                 IsForAllOffices)
             {
                 _isForAllOffices = false;
+                // The user emptied the mapped list by hand, so the earlier choice is outdated.
+                _officeIdsBeforeAllOffices = null;
             }
 
             RaisePropertyChanged(() => IsForAllOffices);
         }
 
         /// <summary>
-        /// Moves offices between the lists to match the flag. When the flag is on, every available
-        /// office is added to MappedOffices and the available list is emptied; when it is off,
-        /// every mapped office is moved back to the available list.
+        /// Moves offices between the lists to match the flag. When the flag is on, the mapped
+        /// offices are remembered, every available office is added to MappedOffices and the
+        /// available list is emptied. When it is off, the remembered offices stay mapped and the
+        /// others are moved back to the available list. For example, with A mapped and B and C
+        /// available, turning the flag on maps all three and turning it off leaves only A mapped.
         /// </summary>
         private void IsForAllOfficesChanged()
         {
@@ -153,6 +174,7 @@
                 AvailableOffices.Any() &&
                 AvailableOffices.MappedOffices != null)
                 {
+                    _officeIdsBeforeAllOffices = AvailableOffices.MappedOffices.Select(x => x.Entity.CompanyId).ToList();
                     AvailableOffices.MappedOffices.AddRange(AvailableOffices);
                     AvailableOffices.Clear();
                 }
@@ -163,10 +185,43 @@
                 AvailableOffices.MappedOffices != null &&
                 AvailableOffices.MappedOffices.Any())
                 {
-                    AvailableOffices.AddRange(AvailableOffices.MappedOffices);
-                    AvailableOffices.MappedOffices.Clear();
-                }
-            }
+                    RestoreMappedOffices();
+                }
+
+                _officeIdsBeforeAllOffices = null;
+            }
+
+            // The flag can change without any office moving, so Save is re-evaluated here as well.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Moves the mapped offices back to the available list, except those that were mapped
+        /// before the all-offices flag was turned on.
+        /// </summary>
+        private void RestoreMappedOffices()
+        {
+            // Both groups are worked out before either list changes.
+            var officesToKeep = AvailableOffices.MappedOffices.Where(x => WasMappedBeforeAllOffices(x.Entity.CompanyId)).ToList();
+            var officesToReturn = AvailableOffices.MappedOffices.Where(x => !WasMappedBeforeAllOffices(x.Entity.CompanyId)).ToList();
+
+            if (!officesToReturn.Any())
+            {
+                return;
+            }
+
+            AvailableOffices.AddRange(officesToReturn);
+            AvailableOffices.MappedOffices.Clear();
+
+            if (officesToKeep.Any())
+            {
+                AvailableOffices.MappedOffices.AddRange(officesToKeep);
+            }
+        }
+
+        private bool WasMappedBeforeAllOffices(string officeId)
+        {
+            return _officeIdsBeforeAllOffices != null && _officeIdsBeforeAllOffices.Contains(officeId);
         }
 
         /// <summary>
@@ -209,7 +264,7 @@
 
         /// <summary>
         /// Save needs all three parts present and a change in at least one of the navigation
-        /// context, the discount, or the office lists.
+        /// context, the discount, the office lists, or the all-offices flag.
         /// </summary>
         private bool CanSave()
         {
@@ -217,8 +272,19 @@
                 (DiscountDetail != null) &&
                 (AvailableOffices != null) &&
                 ((NavigationContext.IsDirty || DiscountDetail.IsDirty) ||
-                (AvailableOffices.IsDirty));
-        }
+                (AvailableOffices.IsDirty) ||
+                HasAllOfficesFlagChanged());
+        }
+
+        /// <summary>
+        /// The start value is only known once loading has finished, so before that the flag never
+        /// counts as changed.
+        /// </summary>
+        private bool HasAllOfficesFlagChanged()
+        {
+            return _isLoaded && IsForAllOffices != _startIsForAllOffices;
+        }
+
         /// <summary>
         /// The same checks are repeated here because Save can be called directly. When the discount
         /// validation or the office validation fails, nothing is written and the dialog stays open.
@@ -259,6 +325,7 @@
                     RemoveIsBusy();
                     // The dirty state is cleared before closing, so the saved dialog no longer
                     // reports changes.
+                    _startIsForAllOffices = IsForAllOffices;
                     ClearIsDirty();
                     CloseAfterSave();
                 }
@@ -375,16 +442,23 @@
         }
 
         /// <summary>
-        /// The setter only stores the value and notifies; it does not move offices between the
-        /// lists.
+        /// The setter stores the value and notifies. Once the dialog is loaded, a changed value
+        /// also moves the offices between the lists.
         /// </summary>
         public bool IsForAllOffices
         {
             get { return _isForAllOffices; }
             set
             {
+                var hasChanged = _isForAllOffices != value;
+
                 _isForAllOffices = value;
                 RaisePropertyChanged(() => IsForAllOffices);
+
+                if (hasChanged && _isLoaded)
+                {
+                    IsForAllOfficesChanged();
+                }
             }
         }
 
